The sidebar snapshot spells out the same decisions more than once. The constructor repeats the "null list becomes a new empty list" fallback eight times, each with the element type typed out again. The connection state is also classified twice: once for the code and once for the German label. The only thing keeping those two in step is a comment. I want each of these rules written once, so that a new list field or a new connection state cannot drift. All current values, texts and fallbacks must stay exactly as they are.

The snapshot class exists to turn loose input into a value that the sidebar renderers can trust. Most of its constructor does just that: every list argument is replaced by a fresh empty list when it is null. The trouble is that this is written out by hand every time. Presence, Capabilities, CallHistory, ChatConversations, ChatMessages, Contacts, ContactSalutations and ContactNumberTypes each carry their own `?? new List<...>()`, and each one restates the element type. Four of them are split over two lines because the type name is long. That is eight copies of one rule. A mismatched type would not compile, but a new list parameter added later could easily get a different fallback, or none at all, without anyone noticing.

The second repetition is at the bottom of the class. ConnectionCode and ConnectionLabel both switch on ConnectionState with the same three named cases and the same default. The doc comment on ConnectionCode even says "Keep this in step with ConnectionLabel". That is a standing admission that the classification of a state lives in two places. A maintainer who adds a case to one switch and forgets the other would get a machine code and a UI label that describe different states.

For the lists I want one small private static generic helper, `OrEmpty<T>(IList<T> list)`, which returns the list or `new List<T>()`. Generic type inference picks T from the argument, so each assignment shrinks to something like `Presence = OrEmpty(presence);`. I considered a shared static empty list to avoid the allocations, but the properties are typed IList<T>, which is mutable. Sharing one instance across snapshots could leak state between them. The helper keeps today's behaviour of a fresh list per null argument, and that must not change.

I am deliberately not touching the string fallbacks. `?? string.Empty` is already the shortest way to say it. Wrapping it in a helper would add indirection without removing any real duplication. ContactWriteState keeps its special "idle" default, so a helper there would only hide the difference.

For the connection texts, the cleanest way to drop the duplicated classification is to let ConnectionLabel switch on ConnectionCode instead of ConnectionState. Then the decision of which enum value counts as which category is made in exactly one place. That includes the catch-all default that turns unknown or later-added members into "starting". ConnectionLabel only translates a small, closed set of string codes into German text. I considered a single table that holds code and label side by side. But the label switch already has the right shape, and only its selector and case labels need to change. The returned texts stay exactly where they are.

This does not make drift impossible. Suppose someone adds a new code in ConnectionCode without a label. The label falls through to the default "Wird initialisiert" while the code says something else. But that case is easy to spot, since a code with no label is visible right in the label switch. The state-to-category decision itself can no longer diverge. I plan to rewrite the ConnectionCode comment to say this honestly, instead of claiming the two can never disagree. The ConnectionLabel comment moves from "each connection state" to "each connection code" and notes that codes without a label read as "Wird initialisiert".

Take the examples. A snapshot built with a null presence argument gives `Presence` as a new empty List<PresenceSnapshotEntry> today, with Count 0. After the change, `OrEmpty(presence)` returns `new List<PresenceSnapshotEntry>()`, which is the same type and also Count 0. A non-null list is passed through unchanged in both cases, as the same instance, because the helper only applies `??`.

For the connection: with ConnectionState set to Unavailable, ConnectionCode returns "unavailable" today and still does. ConnectionLabel today matches the Unavailable enum case directly. Afterwards it asks ConnectionCode, gets "unavailable", matches `case "unavailable":` and returns the same desktop-app text as before. With Connecting, the code is "connecting" and the label is "Verbindung wird hergestellt" before and after.

The edge case that matters most is a value outside the named cases. That could be an enum member added later or an integer cast to IpcConnectionState. Today both switches hit their default branches, giving "starting" and "Wird initialisiert". Afterwards ConnectionCode still hits its default and returns "starting". ConnectionLabel then switches on "starting", which has no case, and so falls to the same default, "Wird initialisiert". The outputs are identical, but now the fallback is decided once instead of twice.

Callers are unaffected. The web sidebar reads ConnectionCode and the list properties to build its payload, and the native view reads ConnectionLabel and compares ConnectionState directly. All member names, types and visibility stay the same. The new helper is private static, so nothing outside the class can come to depend on it. String matching in the new label switch is ordinal and exact. That is safe because the codes come only from ConnectionCode's own literals in the same class.

The class-level comment says the constructor guarantees that lists and most strings are never null, and that remains true word for word. The comments about ContactsTotal, ContactNotesMaxLength and ContactWriteState are untouched because I do not change those lines. Nothing else in the file needs to move. The helper sits directly after the constructor, next to the code that uses it, and needs no new import, since System.Collections.Generic is already in scope for List<T>.

A test should pin down three things. First, every list property is non-null and empty when its argument is null, and two snapshots built from nulls do not share a list instance. Second, a non-null list argument comes back as the very same instance. Third, ConnectionCode and ConnectionLabel give the existing pairs for Connected, Connecting and Unavailable, and "starting" with "Wird initialisiert" for an out-of-range cast value, so the shared default path is covered.

@@ -73,36 +73,32 @@
                 ? Environment.UserName
                 : ownName;
             ConnectionState = connectionState;
-            Presence = presence ?? new List<PresenceSnapshotEntry>();
+            Presence = OrEmpty(presence);
             ActiveCall = activeCall;
             DarkTheme = darkTheme;
             SessionRevision = sessionRevision;
             CapabilitiesLoaded = capabilitiesLoaded;
-            Capabilities = capabilities ?? new List<string>();
+            Capabilities = OrEmpty(capabilities);
             PresenceLoaded = presenceLoaded;
             CallHistoryLoaded = callHistoryLoaded;
-            CallHistory = callHistory ?? new List<CallHistorySnapshotEntry>();
+            CallHistory = OrEmpty(callHistory);
             ChatConversationsLoaded = chatConversationsLoaded;
-            ChatConversations = chatConversations
-                ?? new List<ChatConversationSnapshotEntry>();
+            ChatConversations = OrEmpty(chatConversations);
             ChatMessagesPeerExtension = chatMessagesPeerExtension
                 ?? string.Empty;
             ChatMessagesLoaded = chatMessagesLoaded;
-            ChatMessages = chatMessages
-                ?? new List<ChatMessageSnapshotEntry>();
+            ChatMessages = OrEmpty(chatMessages);
             ContactsQuery = contactsQuery ?? string.Empty;
             ContactsLoaded = contactsLoaded;
             ContactsLoading = contactsLoading;
             // A negative total is stored as 0.
             ContactsTotal = Math.Max(0, contactsTotal);
             ContactsTruncated = contactsTruncated;
-            Contacts = contacts ?? new List<ContactSnapshotEntry>();
+            Contacts = OrEmpty(contacts);
             ContactsMetaLoaded = contactsMetaLoaded;
             ContactsMetaLoading = contactsMetaLoading;
-            ContactSalutations = contactSalutations
-                ?? new List<ContactOptionSnapshotEntry>();
-            ContactNumberTypes = contactNumberTypes
-                ?? new List<ContactOptionSnapshotEntry>();
+            ContactSalutations = OrEmpty(contactSalutations);
+            ContactNumberTypes = OrEmpty(contactNumberTypes);
             // Clamped to the range 0 to 10000. For example, 20000 becomes 10000 and -5 becomes 0.
             ContactNotesMaxLength = Math.Max(
                 0,
@@ -111,6 +107,15 @@
             // Only null becomes "idle". An empty string is kept as it is.
             ContactWriteState = contactWriteState ?? "idle";
             ContactWriteErrorCode = contactWriteErrorCode ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the given list, or a new empty list when it is null. Each null gets its own
+        /// list, so snapshots never share a fallback instance.
+        /// </summary>
+        private static IList<T> OrEmpty<T>(IList<T> list)
+        {
+            return list ?? new List<T>();
         }
 
         internal string OwnName { get; private set; }
@@ -150,8 +155,9 @@
         internal string ContactWriteErrorCode { get; private set; }
 
         /// <summary>
-        /// Any state not listed, including enum members added later, reads as "starting". Keep this
-        /// in step with ConnectionLabel.
+        /// Any state not listed, including enum members added later, reads as "starting".
+        /// ConnectionLabel is derived from this code, so which state counts as which is decided
+        /// here alone; a new code still needs a matching label there.
         /// </summary>
         internal string ConnectionCode
         {
@@ -172,20 +178,21 @@
         }
 
         /// <summary>
-        /// German UI text for each connection state. The Unavailable label asks the user to start
-        /// the desktop app.
+        /// German UI text for each connection code. The unavailable label asks the user to start
+        /// the desktop app. Codes without a label, such as "starting", read as
+        /// "Wird initialisiert".
         /// </summary>
         internal string ConnectionLabel
         {
             get
             {
-                switch (ConnectionState)
+                switch (ConnectionCode)
                 {
-                    case IpcConnectionState.Connected:
+                    case "connected":
                         return "Verbunden";
-                    case IpcConnectionState.Connecting:
+                    case "connecting":
                         return "Verbindung wird hergestellt";
-                    case IpcConnectionState.Unavailable:
+                    case "unavailable":
                         return "BRALEVEX Desktop-App starten";
                     default:
                         return "Wird initialisiert";
